The channel selection dialog only really works for up to twenty channels. From the twenty-first on, buttons are placed exactly over buttons already on the second page, so some channels cannot be read or tapped. The second page also never goes away: when a status change brings a shorter list, a blank page stays behind, and a list with an empty entry can open a blank page too. The dialog should show every channel in its own place, on exactly as many pages as the buttons need, with at least one page. The position reported for a tapped channel must stay as it is.

The dialog holds its pages in two fields, _firstPage and _secondPage, and Relayout is written around that pair. It empties each page in turn, puts the first page into _flipTabControl, and then walks _channelList, moving to _secondPage when the first page is full. That suits a list of up to twenty channels, and nothing in the method stops a longer list from coming in.

The cause of the overlap is the overflow test at the end of the loop. After each button, itemPerPageCounter goes up, and once it reaches TOTAL_ITEM_PER_PAGE while still below _channelList.Count, the counter returns to 0 and currentPage becomes _secondPage. The branch does not ask which page has just been filled. When the second page is full, the code starts at the top of the second page again.

Take 25 channels. Buttons 1 to 10 go to the first page and 11 to 20 to the second. The twentieth button makes the counter 10, 10 is below 25, so the counter goes back to 0 and the page is again _secondPage. Button 21 then gets location (5, 5), which is where button 11 already sits, and buttons 22 to 25 land on 12 to 15. The buttons have the same size, so one of each pair is fully covered and only the other can be tapped.

The second fault appears when the list shrinks. The header comment says a status change reloads the list and rebuilds the buttons, so one dialog can be laid out several times with different lengths. Suppose the first layout has 12 channels and the next has 8. The second page loses its buttons, but its Visible flag is set to false only at the moment it is created, and nothing takes it out of the tab control again. The user is left with a blank page to flip to.

The third fault is smaller and has the same root. The overflow test compares against _channelList.Count, which includes null entries, while buttons are made only for non-null ones. With 11 entries of which one is null, the tenth button sees 10 below 11 and brings in the second page, yet no eleventh button follows. The test is guessing whether another button will come, and the list length is not quite the right thing to guess from.

I want to replace the pair of fields with one list, _pages, and derive the page from the button's own number. itemIndex already counts the non-null channels, so itemIndex divided by TOTAL_ITEM_PER_PAGE is the page and the remainder is the slot on it. The separate counter then has no purpose, and there is no state left that could be reset at the wrong moment.

A later page should open just before the button that needs it, not just after the button that filled the previous one. When the slot is 0 and itemIndex is above 0, a button for that page is in hand, so an empty later page cannot arise. Ten channels stay on one page, as they do now, and the eleventh opens the second. The list of 11 with one null entry yields ten buttons and therefore one page.

With the 25 channels from before, button 21 has itemIndex 20, which gives page index 2 and slot 0, so it sits at (5, 5) on a third page. Button 25 has itemIndex 24 and slot 4, which gives x = 5 and y = 2 * 105 + 5 = 215 on that same page. The location formula keeps its two columns, its offsets and its row height; only its input changes from the counter to the slot.

For a shrinking list I need a way to withdraw a page. The present code already has a resting state for an unused page: its Parent is the form and Visible is false. I reuse that state for every page after the last one in use. Disposing such pages would also work, but page objects are deliberately kept across rebuilds today, and a list that moves between 12 and 8 channels would create and destroy a page each time. A parked page stays a child of the form, so it is disposed along with it.

Raising the number of fixed fields to three or four would only move the limit, and each field would bring another copy of the clearing loop. The two loops are already identical apart from the page they name, so one helper that clears a given page can serve them all. It keeps the backward walk, because removing by index while going forward would skip controls, and it still removes and disposes only ucButton children.

A second helper brings a page into the tab control, creating it if the list does not hold it yet. Page 0 is requested first and the others in ascending order, so at most one page is missing at any request and appending is enough. The helper calls Controls.Add on each rebuild even for a page that is already there, because the current code does the same for the first page and for a second page in use. It sets Visible to true only for later pages, since the first page is never parked and its visibility is not touched today.

The first page must be shown even if the list produces no button at all, for example after a reload that returns an empty list. Today the first page is added before the loop for any list, and requesting page 0 ahead of the loop preserves that. Because currentPage is always the last page in use, the withdrawal loop can start at the entry after it, and page 0 is never among the withdrawn ones.

The number stored in btn.Tag does not change. It is itemIndex today and remains so, which means a channel on the third page reports its position counted over all pages and not within its own page. I want the comment on the tap handler to say that, since a page-relative number would be an easy misreading once there can be many pages. The header comment and the Relayout summary both speak of two pages and have to follow as well.

A test should lay out 10, 11, 20, 21 and 25 channels and expect 1, 2, 2, 3 and 3 pages, with no two buttons sharing a location on the same page. It should rebuild from 12 to 8 and back to 12, expecting one page and then two, and try 11 entries with one null. Two things still have to be checked: that ucFlipTabControl copes when a page leaves it while that page is the one on display, and that no other part of this partial class uses the two old fields, which is probably the case as they are private.

@@ -3,7 +3,8 @@
  * records which one the user taps. The public constructor stores the list, creates the tab
  * control, lays out the buttons and subscribes to status changes of the ExtPA and ExtPB pressure
  * modules. A status change reloads the list from ChannelManager on the UI thread and rebuilds the
- * buttons on the same two pages. Tapping a button stores its position in SelectedIndex and closes
+ * buttons on as many pages as the list needs, reusing the pages that already exist and hiding
+ * those left over. Tapping a button stores its position in SelectedIndex and closes
  * the dialog with OK; the left title-bar button also returns OK.
  */
 using System;
@@ -44,9 +45,12 @@
 
         private ucFlipTabControl _flipTabControl = null;
 
-        private ucFlipTabPage _firstPage = null;
-
-        private ucFlipTabPage _secondPage = null;
+        /// <summary>
+        /// Every page built so far, in display order. Pages are kept for reuse; those that the
+        /// current list does not need are hidden and parked on the form.
+        /// </summary>
+        private readonly System.Collections.Generic.List<ucFlipTabPage> _pages =
+            new System.Collections.Generic.List<ucFlipTabPage>();
 
         /// <summary>
         /// Read by Relayout. It is replaced from ChannelManager whenever a pressure module's status
@@ -101,63 +105,35 @@
 
 
         /// <summary>
-        /// Rebuilds every channel button. The two page objects are kept and reused across calls;
-        /// only their ucButton children are removed and disposed before new buttons are added.
+        /// Rebuilds every channel button. Page objects are kept and reused across calls; only
+        /// their ucButton children are removed and disposed before new buttons are added.
         /// </summary>
         private void Relayout()
         {
             int itemIndex = 0;
-            int itemPerPageCounter = 0;
             ucButton btn = null;
             ucFlipTabPage currentPage = null;
 
-
-            if (_firstPage != null)
-            {
-                // The loop walks backwards so that RemoveAt does not shift indices that have not
-                // been visited yet.
-                for (int i = _firstPage.Controls.Count - 1; i > -1; i--)
-                {
-                    if (_firstPage.Controls[i] is ucButton)
+            foreach (ucFlipTabPage page in _pages)
+            {
+                ClearChannelButtons(page);
+            }
+
+            // The first page is shown even when the list yields no button.
+            currentPage = ShowChannelPage(0);
+
+            foreach (BaseChannel channel in _channelList)
+            {
+                if (channel != null)
+                {
+                    // A further page is opened only when a button needs it, so 10 channels fill
+                    // one page and the 11th starts the second.
+                    int slot = itemIndex % TOTAL_ITEM_PER_PAGE;
+                    if (slot == 0 && itemIndex > 0)
                     {
-                        ucButton btnToRemove = _firstPage.Controls[i] as ucButton;
-                        _firstPage.Controls.RemoveAt(i);
-                        btnToRemove.Dispose();
+                        currentPage = ShowChannelPage(itemIndex / TOTAL_ITEM_PER_PAGE);
                     }
-                }
-            }
-            else
-            {
-                _firstPage = new ucFlipTabPage();
-            }
-
-            if (_secondPage != null)
-            {
-                for (int i = _secondPage.Controls.Count - 1; i > -1; i--)
-                {
-                    if (_secondPage.Controls[i] is ucButton)
-                    {
-                        ucButton btnToRemove = _secondPage.Controls[i] as ucButton;
-                        _secondPage.Controls.RemoveAt(i);
-                        btnToRemove.Dispose();
-                    }
-                }
-            }
-            else
-            {
-                _secondPage = new ucFlipTabPage();
-                // The second page starts hidden and is shown only when the first page overflows.
-                _secondPage.Parent = this;
-                _secondPage.Visible = false;
-            }
-
-            _flipTabControl.Controls.Add(this._firstPage);
-            currentPage = _firstPage;
-
-            foreach (BaseChannel channel in _channelList)
-            {
-                if (channel != null)
-                {
+
                     btn = new ucButton();
                     btn.ActiveImage = channel.ActiveImage;
                     btn.Image = channel.ActiveImage;
@@ -168,30 +144,66 @@
                     // itemIndex counts only non-null channels. A tag therefore equals the list
                     // position only when no earlier entry is null.
                     btn.Tag = itemIndex;
-                    // Even counters go to the left column and odd ones to the right, with two per
-                    // row. For example, counter 3 gives x = 242 and y = (3 / 2) * 105 + 5 = 110.
+                    // Even slots go to the left column and odd ones to the right, with two per
+                    // row. For example, slot 3 gives x = 242 and y = (3 / 2) * 105 + 5 = 110.
                     btn.Location = new System.Drawing.Point(
-                            itemPerPageCounter % 2 == 0 ? 5 : 242,
-                            (itemPerPageCounter / 2) * (btn.Height + 5) + 5);
+                            slot % 2 == 0 ? 5 : 242,
+                            (slot / 2) * (btn.Height + 5) + 5);
 
                     currentPage.Controls.Add(btn);
                     itemIndex++;
-
-                    // With 12 channels, the 10th button makes the counter 10, and 10 < 12, so
-                    // buttons 11 and 12 go to the second page from row 0. With exactly 10
-                    // channels, 10 < 10 is false and no second page is added.
-                    if (++itemPerPageCounter >= TOTAL_ITEM_PER_PAGE && itemPerPageCounter < _channelList.Count)
-                    {
-                        itemPerPageCounter = 0;
-                        currentPage = _secondPage;
-                        _secondPage.Visible = true;
-                        _flipTabControl.Controls.Add(this._secondPage);
-                    }
-                }
+                }
+            }
+
+            // currentPage is the last page in use. Later pages leave the tab control and wait
+            // hidden on the form until a longer list needs them again.
+            for (int i = _pages.IndexOf(currentPage) + 1; i < _pages.Count; i++)
+            {
+                _pages[i].Visible = false;
+                _pages[i].Parent = this;
             }
 
             
          
+        }
+
+        /// <summary>
+        /// Removes and disposes the channel buttons of one page. Other controls stay.
+        /// </summary>
+        private void ClearChannelButtons(ucFlipTabPage page)
+        {
+            // The loop walks backwards so that RemoveAt does not shift indices that have not
+            // been visited yet.
+            for (int i = page.Controls.Count - 1; i > -1; i--)
+            {
+                ucButton btnToRemove = page.Controls[i] as ucButton;
+                if (btnToRemove != null)
+                {
+                    page.Controls.RemoveAt(i);
+                    btnToRemove.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the page at pageIndex into the tab control and returns it. Relayout asks for pages
+        /// in ascending order from 0, so at most one page is missing and is created here.
+        /// </summary>
+        private ucFlipTabPage ShowChannelPage(int pageIndex)
+        {
+            if (pageIndex == _pages.Count)
+            {
+                _pages.Add(new ucFlipTabPage());
+            }
+
+            ucFlipTabPage page = _pages[pageIndex];
+            if (pageIndex > 0)
+            {
+                // A parked page is hidden. The first page is never parked.
+                page.Visible = true;
+            }
+            _flipTabControl.Controls.Add(page);
+            return page;
         }
 
         /// <summary>
@@ -232,7 +244,7 @@
 
         /// <summary>
         /// The tag holds the button's itemIndex from Relayout, so the result is a position among
-        /// the non-null channels.
+        /// the non-null channels, counted across all pages.
         /// </summary>
         private void btn_Tapped(object sender, EventArgs e)
         {
